An IR option number becomes an enable code only through callers' own arithmetic on raw code values. An option past the last one silently becomes a different CPLD instruction. Offer a checked conversion for both the repeater and high power codes, refusing invalid options.

The enum only names byte values, and nothing beside it says how an option number relates to a code. The USB implementation therefore works it out itself, casting 2 + (PortNumber - 1) to CPLDInstruction. C# lets any integer be cast to an enum, so nothing stops a number that runs past the intended range. The root cause is that the layout of the codes belongs to this class, while the knowledge of where each range starts and ends has to be repeated outside it.

With that arithmetic, port 1 gives 0x02, which is ENABLE_IR0, and port 16 gives 0x11, which is ENABLE_IR15. Port 17 gives 0x12, and that is ENABLE_IRALL: a valid instruction, but not the one asked for. On the high power side ENABLE_HPIR15 is the final member at 0x2f, so one step further gives 0x30, which has no name at all.

I want one static method next to the enum that takes a zero based option and a flag for the high power range. It takes its bounds from the first and last named members, so no literal code value is repeated in the logic. Option 15 gives 0x11 or 0x2f depending on the flag, while option 16 or -1 throws ArgumentOutOfRangeException. Clamping would be worse, because it would still drive an output nobody chose. Renumbering the enum to leave gaps is out of the question, since the values are what the CPLD receives.

The enum values stay as they are and the existing cast keeps compiling with the same result, so that caller gains the check only once it moves over, passing PortNumber - 1 as the option. A test should pin options 0 and 15 in both ranges to their named members, and confirm that -1 and 16 are refused in both. The exception type needs the System namespace imported.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 namespace ObvaRo.ObvaRo4
 {
@@ -170,5 +171,23 @@
             ///</summary>
             ENABLE_HPIR15 = 0x2f,
         }
+
+        /// <summary>
+        /// Get the instruction that enables a single option, IR0 to IR15.
+        /// ENABLE_IR0 to ENABLE_IR15 are 0x02 to 0x11 and ENABLE_IRALL follows at 0x12, so an option out of range must not be cast
+        /// </summary>
+        /// <param name="option">zero based option, 0 for IR0 up to 15 for IR15</param>
+        /// <param name="highPower">true for the ENABLE_HPIR codes, false for the ENABLE_IR codes</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such option</exception>
+        public static CPLDInstruction GetEnableInstruction(int option, bool highPower)
+        {
+            CPLDInstruction first = highPower ? CPLDInstruction.ENABLE_HPIR0 : CPLDInstruction.ENABLE_IR0;
+            CPLDInstruction last = highPower ? CPLDInstruction.ENABLE_HPIR15 : CPLDInstruction.ENABLE_IR15;
+            if (option < 0 || option > (int)last - (int)first)
+            {
+                throw new ArgumentOutOfRangeException("option");
+            }
+            return (CPLDInstruction)((int)first + option);
+        }
     }
 }
